The experience results panel shows the final state at once. Every bar jumps straight to its new ratio, and every level-up effect fires together the moment the panel appears. Nothing links an effect to the bar that earned it.

The bars should fill visibly once the panel is shown. A unit that levels up should fill one whole bar, play its level-up effect as that bar passes full, then start again from empty and fill up to its new ratio. The filling should keep moving even if the battle has paused game time. The player should also be able to skip straight to the finished state.

Today `AddDraderex` writes the final ratio into the slot's progress bar with `EXT_EXPProgress.SetValue(expRatio)` and stores `isLevelUP` on the slot. `Show` calls `base.Show()` and then `ShowLevelUpEffect`. That method walks all slots and calls `PlayLevelUp` for every slot whose `EXT_IsLevelUp` is set, all in the same frame. `OnUpdate` exists but is empty. So the panel has no motion. The gain in experience is never seen as a change, only as an end state, and the level-up effects do not match any visible moment in the bars.

The empty `OnUpdate` is the obvious place to drive the animation. The class already follows the begin / update / end lifecycle of `GameGUIIElement`, and the owner probably ticks `OnUpdate` every frame while the element is alive. I want each slot to own a fill state: how far it has travelled and how far it has to go. Once `Show` runs, every frame moves every slot forward by the same step until it arrives.

The key modelling choice is the distance. A slot without a level up only needs to travel from empty to `expRatio`. A slot with a level up has to cross a full bar and then fill to its new ratio, so its distance is `1 + expRatio`. With one number per slot, a single loop can advance all slots, and the level-up moment becomes "progress has reached 1". To display it, I subtract 1 once a level-up slot has passed full, so the bar wraps around instead of sticking at the top. For non-level-up slots the progress is shown as it is. That means a non-level-up slot with a ratio of exactly 1 still ends full rather than wrapping to empty.

I keep the state in private arrays sized to `EXT_Draderexs`: progress, distance, and a pending flag for the level-up effect. They are allocated in `OnBegin`, which already resets the panel and hides every slot. Any slot filled before `OnBegin` would be hidden again anyway, so fresh arrays there match the existing contract. A side benefit is that unfilled slots start with distance 0 and no pending effect. The old loop trusted `EXT_IsLevelUp` on every slot, including hidden ones that might still carry a flag from an earlier use of the panel.

I still set `draderex.EXT_IsLevelUp` exactly as before, because other code may read it. I also use it when choosing how to display a slot. Only filled slots get past the early return in the advance step, and for those `AddDraderex` has just set the flag, so it is reliable there.

`AddDraderex` now sets the bar to 0 instead of `expRatio`, and it records the distance and the pending flag. The comment that said the flag is read by `Show` through `ShowLevelUpEffect` becomes false. I rewrite it to say that filling starts from `Show`, so slots should still be filled before `Show` is called.

`Show` no longer plays the effects. It only sets a flag that filling has started. The body of `ShowLevelUpEffect` becomes a per-index helper that plays one effect at that slot's local position, still using the slot index as the effect index. The advance step calls it exactly once, when progress reaches 1, and clears the pending flag. Then `PlayLevelUp` receives the same arguments it received before, only at a later moment for each slot.

For the step I use `Time.unscaledDeltaTime` divided by a fixed duration for one full bar, set to one second. A results screen may well run while the battle has slowed or paused time with the time scale. If the bars used scaled time, they could freeze. Both `Time` and `Mathf` come from UnityEngine, which the file already imports.

I add a public method that completes every bar at once, for a tap-to-skip. It advances each slot by its own full distance. That clamps progress to the end and fires any level-up effect that has not played yet, so skipping never loses an effect and never plays one twice. If filling has not started or has already finished, it does nothing. The method is new, so nothing existing depends on it.

Edge cases matter most at the boundaries. A level-up slot with `expRatio` of 0 has distance exactly 1. In the frame where progress is clamped to 1, the pending check fires before the early-return check can run on a later frame, so the effect still plays and the bar shows 0. A slot with ratio 0 and no level up has distance 0 and returns at once, with its bar already at 0. If a slot is filled after the animation has finished, it stays at 0. That is why the comment still asks callers to fill slots before `Show`. While `m_IsFilling` is still true, a late slot simply joins the animation.

Take a slot with `expRatio` 0.4 and no level up. Under the present lines the bar reads 0.4 as soon as the panel shows. Under the new lines it reads 0 at first, reaches 0.2 after 0.2 seconds of unscaled time, and stops at 0.4 after 0.4 seconds. Now take a level-up slot with `expRatio` 0.25. Today its bar reads 0.25 and the effect plays on the `Show` frame. Afterwards its distance is 1.25: the bar climbs to full over one second, the effect plays in the frame progress reaches 1, the bar wraps and shows 0.25 at 1.25 seconds, and the slot stops.

Tests should pin down several things. Advancing by a chosen step yields the expected displayed ratio, including after the wrap. The effect is called once per level-up slot and only once progress has reached 1. Hidden slots and slots with a stale `EXT_IsLevelUp` never trigger it. The skip method leaves every bar at its final ratio and fires pending effects exactly once. `OnUpdate` stops changing anything once all slots have arrived.

@@ -24,9 +24,27 @@
 
         public UIGrid EXT_Grid;
 
+        /// <summary>
+        /// 경험치 바 한 칸(0에서 1까지)을 채우는 데 걸리는 시간(초).
+        /// </summary>
+        private const float EXP_FILL_DURATION = 1.0f;
+
+        // Per slot: how far the bar has travelled and how far it has to go. A level up travels
+        // one whole bar first, so its distance is 1 + the final ratio.
+        private float[] m_FillProgress;
+        private float[] m_FillDistance;
+        private bool[] m_LevelUpPending;
+        private bool m_IsFilling;
+
         public override void OnBegin()
         {
             Hide();
+
+            int count = EXT_Draderexs.Length;
+            m_FillProgress = new float[count];
+            m_FillDistance = new float[count];
+            m_LevelUpPending = new bool[count];
+            m_IsFilling = false;
 
             transform.localPosition = Vector3.zero;
             foreach (GUIGameRewardEXPDraderex draderex in EXT_Draderexs)
@@ -38,12 +56,29 @@
         public override void Show()
         {
             base.Show();
-            ShowLevelUpEffect();
+            // The bars start filling now; each level-up effect plays when its bar passes full.
+            m_IsFilling = true;
         }
 
         public override void OnUpdate()
         {
-
+            if (!m_IsFilling)
+            {
+                return;
+            }
+
+            // Unscaled so the bars keep moving even when the battle has paused game time.
+            float step = Time.unscaledDeltaTime / EXP_FILL_DURATION;
+            bool isStillFilling = false;
+            for (int i = 0; i < EXT_Draderexs.Length; ++i)
+            {
+                if (AdvanceFill(i, step))
+                {
+                    isStillFilling = true;
+                }
+            }
+
+            m_IsFilling = isStillFilling;
         }
 
         public override void OnEnd()
@@ -66,26 +101,67 @@
 
             SetGrade(draderex, draderexItem);
 
-            draderex.EXT_EXPProgress.SetValue(expRatio);
-            // Read by Show through ShowLevelUpEffect, so slots must be filled before Show is
+            // The bar starts empty and fills up to expRatio once Show is called; a level up fills
+            // one whole bar first and then wraps around. Slots should be filled before Show is
             // called.
+            draderex.EXT_EXPProgress.SetValue(0.0f);
+            m_FillProgress[index] = 0.0f;
+            m_FillDistance[index] = isLevelUP ? 1.0f + expRatio : expRatio;
+            m_LevelUpPending[index] = isLevelUP;
             draderex.EXT_IsLevelUp = isLevelUP;
         }
 
-        private void ShowLevelUpEffect()
-        {
-            for(int i = 0; i < EXT_Draderexs.Length; ++i)
-            {
-                GUIGameRewardEXPDraderex draderex = EXT_Draderexs[i];
-
-                // The slot index doubles as the effect index, and the effect is placed at the
-                // slot's local position.
-                if(draderex.EXT_IsLevelUp)
-                {
-                    RenderStageState state = IManager<GameRenderManager>.Instance.Get<RenderStageState>();
-                    state.PlayLevelUp(i, draderex.transform.localPosition);
-                }
-            }
+        /// <summary>
+        /// 모든 경험치 바를 즉시 끝까지 채운다. 아직 재생되지 않은 레벨업 효과도 재생한다.
+        /// </summary>
+        public void CompleteEXPFill()
+        {
+            if (!m_IsFilling)
+            {
+                return;
+            }
+
+            for (int i = 0; i < EXT_Draderexs.Length; ++i)
+            {
+                AdvanceFill(i, m_FillDistance[i]);
+            }
+
+            m_IsFilling = false;
+        }
+
+        /// <summary>
+        /// Moves one slot's bar forward; returns true while the slot still has distance to go.
+        /// </summary>
+        private bool AdvanceFill(int index, float step)
+        {
+            if (m_FillProgress[index] >= m_FillDistance[index])
+            {
+                return false;
+            }
+
+            GUIGameRewardEXPDraderex draderex = EXT_Draderexs[index];
+            float progress = Mathf.Min(m_FillProgress[index] + step, m_FillDistance[index]);
+            m_FillProgress[index] = progress;
+
+            if (m_LevelUpPending[index] && progress >= 1.0f)
+            {
+                m_LevelUpPending[index] = false;
+                PlayLevelUpEffect(index);
+            }
+
+            // After a level up the bar wraps around and fills again from empty.
+            float displayRatio = (draderex.EXT_IsLevelUp && progress >= 1.0f) ? progress - 1.0f : progress;
+            draderex.EXT_EXPProgress.SetValue(displayRatio);
+
+            return progress < m_FillDistance[index];
+        }
+
+        private void PlayLevelUpEffect(int index)
+        {
+            // The slot index doubles as the effect index, and the effect is placed at the
+            // slot's local position.
+            RenderStageState state = IManager<GameRenderManager>.Instance.Get<RenderStageState>();
+            state.PlayLevelUp(index, EXT_Draderexs[index].transform.localPosition);
         }
      
         /// <summary>
